The persistent canvas that hosts the dialog box, the options panel, the ad sample and the loading hints is only a GameObject with a RectTransform. It has no Canvas component and no raycaster, so nothing under it draws and its buttons, toggles and sliders never receive a click. The panels under it, and the plain GameObjects made inside list cells, also get an ordinary Transform where a UI object needs a RectTransform.

These objects should be real UI: drawn over the scene, clickable, with the dialog and options panels covering the screen.

The persistent managers prefab builds its "Canvas" child as Kit.Go("Canvas", root.transform).AddComponent<RectTransform>(), and that is all it is. In Unity a RectTransform does not make a canvas. Graphics render only under a Canvas component, and pointer events reach Selectables only through a GraphicRaycaster on that canvas. So everything parented there is invisible and inert. That covers the DialogText and the OK and cancel buttons on DialogPanel, the control buttons, sliders, toggles and save and close buttons on OptionsPanel, and AdSampleTexture. The root is a plain object, so nothing above it supplies a canvas either.

The second half of the problem is structural. DialogPanel, OptionsPanel and AdSampleTexture come from Kit.Go, which only creates a GameObject, parents it and sets whether it starts active, so they carry a plain Transform. The buttons and texts under them do get RectTransforms, because Graphic requires one, but they then sit under a non-rect parent. Their anchors then have no rectangle to anchor to. The same happens in the list cells: Cell gives the cell root its own RectTransform, yet PriceBadge and BuyGameObject are plain Kit.Go children. Kit.Widgets also fills every null GameObject field with a plain Kit.Go child, even when the parent it is given is a RectTransform.

The fix has three parts. The persistent canvas becomes a real screen-space canvas. Every plain GameObject that this file puts under a UI parent becomes a UI object with its own RectTransform. The two panels are stretched over the canvas, as a panel laid out in the editor would be.

For the canvas I add a small builder to Kit. It creates the object, adds a Canvas in ScreenSpaceOverlay mode with a given sortingOrder, and adds a GraphicRaycaster. Canvas itself requires a RectTransform, so the builder returns that component, and the local variable can stay a Transform as today. PersistentData.canvasTransform still receives the same object. I pass a sortingOrder of 100. This canvas lives across scenes through MakePeristent, and its dialogs, options and loading hints have to draw in front of each scene's own canvases. Those probably keep the default order of 0. I leave out a CanvasScaler because I have no reference resolution to give it, and a plain Canvas already draws at constant pixel size. Whether each scene brings its own EventSystem still has to be checked, and I do not add one here, since a second EventSystem in a scene only produces warnings.

For the UI objects I add a second builder, Kit.Ui(name, parent, active, fill). It calls Kit.Go and then adds a RectTransform, which replaces the plain Transform and keeps the parent and the active state. When fill is true it sets anchorMin to (0,0), anchorMax to (1,1) and both offsets to zero, so the object covers its parent. DialogPanel and OptionsPanel use it with fill on and stay inactive as now. AdSampleTexture uses it without fill and keeps the default rect, because nothing here says how big the ad sample should be. PriceBadge and BuyGameObject in Cell become Kit.Ui children of the cell, and the ItemCost and Price texts land under a rect parent.

Another approach the code suggests is to change Kit.Go itself, so that it adds a RectTransform whenever its parent is one. That would catch everything at once, and I reject it. Kit.Go is the general builder for scenes too: the track scene and the menu build HUD pieces, lists and panels with it. Some of that code may well call AddComponent<RectTransform>() on the result, just as this file does for the canvas. In Unity, adding a second RectTransform fails and returns null, so such a caller would break quietly. An explicit Kit.Ui keeps Kit.Go's result exactly as callers get it today.

Kit.Widgets is the exception where I do change shared behaviour, because its own comment says it stands in for the Inspector. An Inspector reference to a GameObject under a UI parent would point at a UI object. So when parent is a RectTransform, a null GameObject field now gets Kit.Ui(f.Name, parent). Under any other parent it still gets Kit.Go(f.Name, parent). Fields of Graphic, Selectable or RectTransform type already end up with RectTransforms through AddComponent, and AudioSource fields are not UI, so those branches stay as they are. The menu scene calls Kit.Widgets(g, g.transform). If g is a UI object there, its GameObject fields become UI objects with a default rect. If g is not, nothing changes for it. Either way the field still receives a GameObject of the same name.

Take the dialog panel as an example. Today it is an inactive GameObject named DialogPanel with a Transform, under a "Canvas" that has no Canvas component. When the dialog manager activates it, nothing appears, and tapping where Btn_DialogOK would be does nothing. With the change it is an inactive GameObject with a RectTransform, anchored (0,0) to (1,1) with zero offsets, under an overlay Canvas at sortingOrder 100 that has a GraphicRaycaster. Once activated it covers the screen, its text draws over the scene, and the OK button's listeners fire.

The list cells give a second example. A TrackCellView cell today has a BuyGameObject child with a plain Transform holding a Price text. The text's RectTransform has no rect parent to anchor to. After the change BuyGameObject has a RectTransform of the default 100 by 100, centred in the cell, and the Price text anchors inside it. Hiding BuyGameObject still hides the price, as before.

Several things stay as they are. The hints already build their own RectTransform with no parent, so they need nothing. The cell root already gets a RectTransform, and its sizeDelta, which the controllers measure, is still the square of the given size. The names of every object stay the same, so any lookup by name still finds them. The order in which the managers are created, and so the order in which they wake, is untouched. The canvas object also keeps its name and its place under the root.

I also update two comments. The Widgets comment now says a GameObject field under a UI parent gets a UI object. A new comment on the canvas says what it now is.

A test should check several points. The persistent root's Canvas child has a Canvas in ScreenSpaceOverlay with sortingOrder 100 and a GraphicRaycaster, and canvasTransform is that object's RectTransform. DialogPanel and OptionsPanel are inactive, carry RectTransforms anchored (0,0) and (1,1) with zero offsets, and AdSampleTexture is inactive with a RectTransform. PriceBadge and BuyGameObject in the item and track cells are RectTransforms. Finally, Kit.Widgets given a plain Transform parent still creates a GameObject field's child with an ordinary Transform.

@@ -66,20 +66,22 @@
 	{
 		GameObject root = Kit.Go("PersistentObjects");
 		root.AddComponent<MakePeristent>();
-		Transform canvas = Kit.Go("Canvas", root.transform).AddComponent<RectTransform>();
+		// The canvas the dialogs, the options and the loading hints draw on: a screen canvas drawn over the scene's own
+		// canvases and taking clicks, with every object under it a UI object of its own.
+		Transform canvas = Kit.ScreenCanvas("Canvas", root.transform, 100);
 
 		GameObject country = Kit.Go("CountryDetection", root.transform);
 		country.AddComponent<CountryData>();
 		Host.Apply(country.AddComponent<CountryDetection>()).countryData = country.GetComponent<CountryData>();
 
 		DialogManager dialogs = Host.Apply(Kit.Add<DialogManager>("DialogManager", root.transform));
-		dialogs.dialogPanel = Kit.Go("DialogPanel", canvas, false);
+		dialogs.dialogPanel = Kit.Ui("DialogPanel", canvas, false, true);
 		dialogs.textMeshText = Kit.Text("DialogText", dialogs.dialogPanel.transform);
 		dialogs.OKButton = Kit.Button("Btn_DialogOK", dialogs.dialogPanel.transform);
 		dialogs.cancelButton = Kit.Button("Btn_DialogCancel", dialogs.dialogPanel.transform);
 
 		OptionsManager options = Kit.Add<OptionsManager>("OptionsManager", root.transform);
-		options.optionsPanel = Kit.Go("OptionsPanel", canvas, false);
+		options.optionsPanel = Kit.Ui("OptionsPanel", canvas, false, true);
 		Transform panel = options.optionsPanel.transform;
 		string[] controls = { "GyroAuto", "GyroManual", "ArrowsAuto", "ArrowsManual" };
 		options.controlImages = new Image[controls.Length];
@@ -102,7 +104,7 @@
 
 		PersistentData data = Host.Apply(Kit.Add<PersistentData>("PersistentData", root.transform));
 		data.canvasTransform = canvas;
-		data.adSampleTexture = Kit.Go("AdSampleTexture", canvas, false);
+		data.adSampleTexture = Kit.Ui("AdSampleTexture", canvas, false);
 		return root;
 	}
 
@@ -206,9 +208,9 @@
 		T view = cell.AddComponent<T>();
 		view.cellIdentifier = name;
 		if (view is ItemCellView item)
-			item.itemCost = Kit.Text("ItemCost", Kit.Go("PriceBadge", cell.transform).transform);
+			item.itemCost = Kit.Text("ItemCost", Kit.Ui("PriceBadge", cell.transform).transform);
 		if (view is TrackCellView track)
-			Kit.Text("Price", (track.buyGameObject = Kit.Go("BuyGameObject", cell.transform)).transform);
+			Kit.Text("Price", (track.buyGameObject = Kit.Ui("BuyGameObject", cell.transform)).transform);
 		Kit.Widgets(view, cell.transform);
 		cell.AddComponent<Button>();
 		cell.AddComponent<CellClick>();
@@ -266,6 +268,34 @@
 		return Go(name, parent, active).AddComponent<T>();
 	}
 
+	// A UI object: a child with its own RectTransform, as every object under a canvas has. fill stretches it over its
+	// parent (a panel covering the screen); otherwise it keeps the default rect at the parent's centre.
+	public static GameObject Ui(string name, Transform parent, bool active = true, bool fill = false)
+	{
+		GameObject go = Go(name, parent, active);
+		RectTransform rect = go.AddComponent<RectTransform>();
+		if (fill)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+		return go;
+	}
+
+	// A screen canvas: draws the UI under it over the scene, in front of canvases with a lower sortingOrder, and lets
+	// its buttons, toggles and sliders take clicks (a RectTransform alone does neither).
+	public static RectTransform ScreenCanvas(string name, Transform parent, int sortingOrder)
+	{
+		GameObject go = Go(name, parent);
+		Canvas canvas = go.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = sortingOrder;
+		go.AddComponent<GraphicRaycaster>();
+		return go.GetComponent<RectTransform>();
+	}
+
 	public static TMP_Text Text(string name, Transform parent, string text = "")
 	{
 		TMP_Text t = Add<TextMeshProUGUI>(name, parent);
@@ -293,8 +323,8 @@
 
 	public static UnityAction Show(GameObject go, bool on) { return () => go.SetActive(on); }
 
-	// Gives every null Inspector reference of a UI or GameObject type its own new child under parent (an Inspector
-	// would point each at its own widget; the host's Fill would share one found object).
+	// Gives every null Inspector reference of a UI or GameObject type its own new child under parent, a UI object when
+	// parent is one (an Inspector would point each at its own widget; the host's Fill would share one found object).
 	public static void Widgets(Component c, Transform parent)
 	{
 		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -303,7 +333,7 @@
 				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
 				if ((f.GetValue(c) as UnityEngine.Object) != null) continue;
 				Type ft = f.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : f.FieldType;
-				if (ft == typeof(GameObject)) f.SetValue(c, Go(f.Name, parent));
+				if (ft == typeof(GameObject)) f.SetValue(c, parent is RectTransform ? Ui(f.Name, parent) : Go(f.Name, parent));
 				else if (typeof(Graphic).IsAssignableFrom(ft) || typeof(Selectable).IsAssignableFrom(ft) || ft == typeof(RectTransform) || ft == typeof(AudioSource))
 					f.SetValue(c, Go(f.Name, parent).AddComponent(ft));
 			}
